The spiral weld always starts at the origin, so it cannot be used around a hole or pin, and the tight first turns keep the beam near one spot. Users should be able to set an inner radius, available to code as InnerRadius, from which the spiral grows evenly out to Radius over the same number of turns. It starts at zero, which must draw exactly what is drawn today, and it must follow unit changes. A value below zero or beyond the outer radius must not take the weld outside that range. Previously serialized spirals should still load.

The present Draw computes the distance from the origin as Radius * i / segCount, which is zero at i = 0 whatever the user enters. Radius and Revolutions are the only inputs to the curve, and neither can move the inner end away from the origin. Early in the walk the radius is a small fraction of the full one while the angle step stays at a fiftieth of a turn, so the first points crowd together. On a real part that probably means much more heat at the centre than at the rim, and a ring-shaped area cannot be filled at all.

What is missing is a starting distance. I want r to run linearly from an inner value to Radius over the same segCount steps, so r becomes inner + (Radius - inner) * i / segCount. The angle step and the number of points do not change, which keeps the growth even and still puts the last point on the +X axis after whole turns. Skipping the first points of the existing curve would be the other obvious way, but it would lose part of the first turn and make Revolutions stop meaning what it says.

Take Radius 10, Revolutions 2 and a wanted inner radius of 2. Today there is nowhere to put the 2, so the walk has 101 points, starting at (0, 0), passing (5, 0) at index 50 and ending at (10, 0). With the new formula there are still 101 points, but the first is (2, 0), index 50 is at 2 + 8 * 50 / 100 = 6, so (6, 0), and the last remains (10, 0).

With the inner radius at zero the expression reduces to Radius * i / segCount, evaluated in the same order, so existing spirals keep their shape. That matters because the test project already builds a spiral with Radius 10 and Revolutions 2 through an object initializer and expects 101 points with (5, 0) at index 50. The main form adds a plain new SpiralShape to its shapes, and that still compiles because the constructor is unchanged. SetDefaults sets the inner radius to zero explicitly, so applying defaults to a shape that was already adjusted resets this value along with the other two. I do not take the default from a settings entry, since that would need a new one in the configuration.

Bad input needs a decision. A negative inner radius would make r start below zero and drive the curve through the origin, and one larger than Radius would start the weld outside the outer limit the user asked for. I hold the value in Draw between 0 and Radius instead of throwing, in the spirit of the way negative Revolutions are already accepted there. With Radius 10, an entry of -3 draws like 0, and an entry of 15 draws like 10, which is a circle of radius 10 traced once per revolution. The property itself keeps what was entered, so it does not matter whether the inner or the outer radius is set first.

A negative Radius is a small trap. Today it simply mirrors the curve through the origin, and I do not want to alter that. Using the larger of Radius and 0 as the upper bound means the inner value falls to 0 in that case, so the result is what the old formula gives. With Revolutions at 0 there is still one segment; it now runs from the inner radius on the +X axis to Radius at 7.2 degrees, which for an inner radius of zero is the present line from the origin.

The new value is a length, so ConvertDimension has to rescale it together with Radius. If it did not, switching units would leave the outer radius converted and the inner one in the old unit, and the ring would change its proportions silently. The comment there says that only Radius is a length, which would no longer be true, so it has to change too. The remark beside Reverse has the same problem: the weld then ends at the inner end, which is the origin only when the inner radius is zero.

The class is marked Serializable, so shapes are probably written out somewhere with a runtime formatter. A new field in such a class can make older data fail to load, because the formatter treats a missing member as an error unless it is marked optional. I therefore use an explicit backing field with OptionalField instead of an auto-property. When the member is absent the field stays at 0, which is exactly the old spiral. The attribute lives in System.Runtime.Serialization, so that import is needed.

The neighbouring properties take their labels from localized resources. A new key would have to be added to the resource file, and I would have to check what the localized attributes do when a key is absent. I use the standard System.ComponentModel attributes with plain English text for this one property. The cost is that the label is not translated until matching resource entries exist, which can follow separately.

Tests should pin the example with inner radius 2: 101 points, starting at (2, 0), with (6, 0) at index 50 and (10, 0) at the end. Beside that I would check that Reverse gives the same points in the opposite order, that -3 and 15 are held to 0 and 10, and that a unit conversion scales both radii by the same factor. The existing case with no inner radius should stay as it is, since it guards the default.

@@ -1,11 +1,12 @@
 /*
- * Draws a spiral weld whose distance from the origin grows with the angle. SetDefaults takes the
- * outer radius from the circle radius setting and the turn count from its own setting.
- * ConvertDimension rescales only the radius, and Draw walks a fixed angle step while spreading the
- * radius over all the steps.
+ * Draws a spiral weld whose distance from the origin grows with the angle, from an inner radius
+ * out to the outer one. SetDefaults takes the outer radius from the circle radius setting and the
+ * turn count from its own setting; the inner radius starts at zero. ConvertDimension rescales both
+ * radii, and Draw walks a fixed angle step while spreading the growth over all the steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ScanPackHelper;
 using devDept.Geometry;
 using JalvaTor.Helpers;
@@ -14,8 +15,8 @@
 namespace JalvaTor.Shapes
 {
     /// <summary>
-    /// A spiral from the origin out to Radius in Revolutions counter-clockwise turns, its distance
-    /// from the origin growing evenly with the angle.
+    /// A spiral from InnerRadius out to Radius in Revolutions counter-clockwise turns, its distance
+    /// from the origin growing evenly with the angle. With InnerRadius 0 it starts at the origin.
     /// </summary>
     [Serializable]
     [DisplayNameLocalized(typeof(Properties.Resources), "Spiral")]
@@ -45,6 +46,22 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "Radius")]
         public double Radius { get; set; }
 
+        // Optional, so that spirals serialized without an inner radius still load; they get 0.
+        [OptionalField]
+        private double innerRadius;
+
+        /// <summary>
+        /// Distance from the origin at which the spiral starts. Draw holds it between 0 and Radius;
+        /// the property keeps the value as entered.
+        /// </summary>
+        [System.ComponentModel.Description("Distance from the center at which the spiral starts")]
+        [System.ComponentModel.DisplayName("Inner radius")]
+        public double InnerRadius
+        {
+            get { return innerRadius; }
+            set { innerRadius = value; }
+        }
+
         [DescriptionLocalized(typeof(Properties.Resources), "RevolutionsDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "Revolutions")]
         public int Revolutions { get; set; }
@@ -58,20 +75,24 @@
             base.SetDefaults(settings);
             // The spiral's outer radius starts equal to the default circle radius.
             Radius = settings.CircleRadius;
+            // There is no setting for the inner radius: a new spiral starts at the origin.
+            InnerRadius = 0;
             Revolutions = settings.DefaultSpiralRevolutions;
         }
 
         /// <summary>
-        /// Revolutions is a count; only Radius is a length.
+        /// Revolutions is a count; Radius and InnerRadius are lengths.
         /// </summary>
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
         {
             base.ConvertDimension(OldUnit, Unit);
             Radius = DimensionConverter.ConvertDimension(OldUnit, Radius, Unit);
+            InnerRadius = DimensionConverter.ConvertDimension(OldUnit, InnerRadius, Unit);
         }
 
         /// <summary>
-        /// Fifty segments per turn, as CircleShape: 5 turns give 251 points from (0, 0) to (Radius, 0).
+        /// Fifty segments per turn, as CircleShape: 5 turns give 251 points from (InnerRadius, 0) to
+        /// (Radius, 0). An InnerRadius below 0 draws as 0, and one beyond Radius draws as Radius.
         /// </summary>
         public override List<Point3D> Draw()
         {
@@ -79,16 +100,21 @@
             // Negative Revolutions count as the same number of counter-clockwise turns. Zero still
             // gives one segment, so the list never holds only a single point.
             int segCount = Math.Max(1, Math.Abs(Revolutions) * 50);
+            // Held between 0 and Radius, so that the weld neither starts outside the outer radius
+            // nor crosses the origin. With a negative Radius the inner radius counts as 0.
+            double inner = Math.Min(Math.Max(InnerRadius, 0), Math.Max(Radius, 0));
             for (int i = 0; i <= segCount; i++)
             {
-                // The angle step is always 2π/50 while r is spread over segCount, so the last
-                // point sits on the +X axis after all the turns. With Revolutions 0, the one
-                // segment runs from the origin to Radius at 7.2 degrees.
-                double angle = 2 * Math.PI * i / 50, r = Radius * i / segCount;
+                // The angle step is always 2π/50 while the growth from inner to Radius is spread
+                // over segCount, so the last point sits on the +X axis after all the turns. With
+                // Revolutions 0, the one segment runs from inner on the +X axis to Radius at
+                // 7.2 degrees.
+                double angle = 2 * Math.PI * i / 50;
+                double r = inner + (Radius - inner) * i / segCount;
                 points.Add(new Point3D(r * Math.Cos(angle), r * Math.Sin(angle)));
             }
 
-            // Reverse welds from the outer end in to the origin, turning clockwise.
+            // Reverse welds from the outer end in to the inner end, turning clockwise.
             if (Reverse)
                 points.Reverse();
             return points;
